Code that needs the image segment index has only the element's text to work with, so "03" and "3" look like different segments. Let callers read the index as a number, with no number when the value falls outside 1 to 99, so segments can be matched reliably.

The value here is an index, but this code only handles it as text. TestValue passes the string from GetValueString to an inclusive range check between 1 and 99 and returns the Result, so the number itself is never handed back. The comment beside that check writes the range as 01-99, so zero-filled values are expected. Anyone comparing the text therefore sees "03" and "3" as different, and has to convert and range-check it themselves.

I want a read-only SegmentNumber property on the element, typed as a nullable uint. Null suits an unusable value better than an exception, because reporting bad content is already the job of TestValue, and better than 0, which could be mistaken for an index. The property reads the text through the same GetValueString call as the test. Both limits move into constants that the test and the property share, so the two cannot drift apart. I keep the upper one an int and the lower one a uint, exactly as the literals are typed now, so the InclusiveRange call still binds the same way.

Parsing uses NumberStyles.None with the invariant culture, which means digits only: no sign, no separators, no surrounding spaces. That needs System.Globalization imported. The property carries XmlIgnore, since it is derived from the value and has no place in serialized output.

Today "03" yields only a test Result; with the property it also gives 3, the same as "3". "0" and "100" parse but fall outside the limits, so they give null, as do "-1", "1a" and empty text. "003" gives 3, because the property judges the number and not its length; length is probably caught by the element's character constraints. A test should pin down "3", "03", "1", "99", "0", "100" and a non-numeric value, and confirm that the range Result is unchanged for each.

@@ -1,6 +1,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Common.Elements.Groups.SourceRepresentation.ImageSegmentIdentification
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
     using System.Xml.Serialization;
@@ -100,9 +101,28 @@
 
             // Test 1 - Has the correct Value format, entirely numeric and Predefined High and Low values
             // 01-99
-            Result result01 = AssertTest.InclusiveRange(eLevel.L1, name, this.GetValueString(this.AllowWhiteSpace), 1U, 99);
+            Result result01 = AssertTest.InclusiveRange(eLevel.L1, name, this.GetValueString(this.AllowWhiteSpace), LowestSegment, HighestSegment);
 
             return result01;
+        }
+
+        // Limits shared by TestValue and SegmentNumber.
+        private const uint LowestSegment = 1U;
+        private const int HighestSegment = 99;
+
+        /// <summary>
+        /// The image segment index as a number ("03" and "3" both give 3), or null when the value is not a number from 1 to 99.
+        /// </summary>
+        [XmlIgnore]
+        public uint? SegmentNumber
+        {
+            get
+            {
+                uint number;
+                bool parsed = uint.TryParse(this.GetValueString(this.AllowWhiteSpace), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+                return parsed && number >= LowestSegment && number <= HighestSegment ? number : (uint?)null;
+            }
         }
 
         /// <summary>
